The user screens accept names that should not be valid. On the "new user" screen an empty name, or one made only of spaces, is saved as a real profile, and the continue button lights up for it. Spaces typed before or after a name also count as part of it: "Ana " and "Ana" are different players. Searching with a stray space says the user does not exist, and creating with one makes a near-duplicate. Surrounding spaces should be ignored when searching, checking and creating, and blank names should be refused with a clear message.

Today the name a player types goes straight into SQL. In buscarUsuario it comes from t_buscarUsuario.text, and in insertarUsuario from t_crearUsuario.text. The only change on the way is `?? ""`, which turns a null into an empty string. verificar does the same with its usuarioBuscado argument. The queries compare with `nombre = @nombre`, so the match is exact, character for character, spaces included.

This gives two kinds of wrong result. The first is in insertarUsuario, whose own comment says plainly that "an empty name is accepted as long as no row has it". If the create box is left blank, verificar("") finds no row, the INSERT stores a profile whose nombre is the empty string, and btn_continuar2 is shown. The same happens for a name of only spaces. The player then enters the game with a nameless profile. After that, each blank attempt is refused with "El nombre de usuario ya existe", which makes no sense to someone who typed nothing.

The second comes from spaces around a name. An input field happily keeps a trailing space. With "Ana" stored, searching for "Ana " asks for nombre = 'Ana ', gets no row, and tells the player the user does not exist. Creating "Ana " passes verificar and the UNIQUE constraint, because for SQLite the two strings differ, so a second profile is made that looks the same in every list.

My fix has one rule. Before a typed name is used anywhere, I strip the whitespace around it, and an empty result means "no name". I put that rule in a small private helper next to verificar, so search, create and check all do the same thing. It returns "" for null and the trimmed text otherwise. Three copies of `(x ?? "").Trim()` would work too. But the helper keeps the null handling the parameters already do, and gives the rule a single place to change.

buscarUsuario now cleans the text first. If nothing is left, it hides btn_continuar1, writes a short message in mensajeContinuar asking for a name, and returns before any database work. Otherwise it passes the cleaned name to verificar and binds the same cleaned value to its own SELECT. insertarUsuario does the same. On an empty name it writes the message to mensajeCrear, hides btn_continuar2 so an earlier success cannot be reused, and returns. It then checks and inserts the cleaned name. The old comment about empty names being accepted is no longer true, so I replace it.

Checking and storing trimmed names fixes every new row, but old databases may already hold names saved with spaces around them. If I only trimmed the input, a player saved as "Ana " could never log in again, because the cleaned "Ana" would not equal the stored "Ana ". So the two lookups, the SELECT in buscarUsuario and the one in verificar, compare against `trim(nombre)` instead of the raw column. The old row "Ana " is still found by "Ana", by "Ana " and by " Ana". And verificar reports it as existing, so nobody can now create a clean "Ana" next to it.

I leave the read-back SELECT in insertarUsuario with an exact `nombre = @nombre`. That query is meant to read the row just written, and that row holds exactly the cleaned value bound in the parameter. verificar has already said that no row trims to that value. So the exact match finds the new row and nothing else, which is what the comment above it promises. Changing it would add nothing.

I also considered fixing the data in place with an UPDATE that trims every nombre, run in Start. I reject that. Two legacy rows such as "Ana" and "Ana " would collide on the UNIQUE constraint and make the UPDATE fail, and rewriting saved player names at startup is a bigger step than this bug needs. Comparing with trim in the query reaches the same goal for lookups and leaves the stored data as it is.

There is one small mismatch between the two sides. C# Trim() removes every kind of whitespace, while SQLite's one-argument trim() removes only spaces. For typed input, which will be cleaned of tabs or line breaks too, that is fine. The only case not covered is a legacy name stored with a tab or other non-space whitespace at its edge, which is unlikely from a single-line input field. I accept it rather than spell out a list of characters in SQL.

Another legacy case is a database that already holds both "Ana" and "Ana ". With the trimmed comparison, buscarUsuario's SELECT returns both rows, and the while loop keeps whichever comes last. This can only happen with data saved before this rule, and either profile is a real one, so I keep the loop as it is. A test could still seed that case and check that a profile loads without error.

verificar is public and described as used by other code, so its change is something a caller can notice. verificar(" Ana ") now returns true when "Ana" is stored, where it used to return false. That matches what the rest of the class now means by "the same name", and I think it is the right answer for any caller asking whether a name is taken. An empty or blank argument still runs the query. It is only true if some old row trims to nothing, which is exactly the nameless profile a caller would want to know about.

Two examples with "Ana" stored. If the player searches for "Ana ", the current code binds 'Ana ', finds nothing, leaves btn_continuar1 hidden and shows "El nombre de usuario no existe…". The new code binds 'Ana', matches trim(nombre), fills the fields, calls usuario.armar and shows the continue button. If the player presses create with an empty box, the current code inserts a row with nombre '' and shows "Usuario creado con éxito". The new code inserts nothing, hides btn_continuar2, and asks for a name in mensajeCrear.

Nothing else changes. The table definition, borrarUsuario, the column order read by GetInt32 and GetString, and the existing success and failure messages all stay the same. Tests should cover these cases: a blank and a spaces-only create leave the row count unchanged and keep btn_continuar2 hidden; "Ana " and "Ana" resolve to one profile in both directions; creating " Ana" when "Ana" exists gives the "ya existe" message; and a legacy row stored as "Ana " still loads and blocks a new "Ana".

@@ -89,21 +89,32 @@
     */
     public void buscarUsuario()
     {
+		// Spaces typed around the name are ignored, so " Ana " finds the same player as "Ana";
+		// a blank name is refused before touching the database.
+		string nombreBuscado = limpiarNombre (t_buscarUsuario.text);
+		if (nombreBuscado == "") {
+			btn_continuar1.SetActive (false);
+			mensajeContinuar.color=Color.white;
+			mensajeContinuar.text = "Escribe un nombre de usuario para continuar.";
+			return;
+		}
 		// The row is only read after verificar confirms the name exists, so the fields are never
 		// filled from an empty result.
-		bool existeUsuario = verificar (t_buscarUsuario.text);
+		bool existeUsuario = verificar (nombreBuscado);
 		Debug.Log (existeUsuario);
 		if (existeUsuario) {
 			IDbConnection dbConnection = new SqliteConnection(conexion);
 	    	dbConnection.Open();
 	    	IDbCommand dbcmd = dbConnection.CreateCommand();
-	    	string q_buscarUsuario = "SELECT * FROM usuarios WHERE nombre = @nombre";
+	    	// Stored names are trimmed in the comparison too, so rows saved with surrounding spaces
+	    	// before names were cleaned can still be loaded.
+	    	string q_buscarUsuario = "SELECT * FROM usuarios WHERE trim(nombre) = @nombre";
 	    	dbcmd.CommandText = q_buscarUsuario;
 	    	IDbDataParameter p_nombre = dbcmd.CreateParameter();
 	    	p_nombre.ParameterName = "@nombre";
 	    	// The name is bound as a parameter, so quotes typed by the player cannot change the
 	    	// query.
-	    	p_nombre.Value = t_buscarUsuario.text ?? "";
+	    	p_nombre.Value = nombreBuscado;
 	    	dbcmd.Parameters.Add(p_nombre);
 	    	IDataReader reader = dbcmd.ExecuteReader();
 	    	// Column positions 0 to 8 must match the CREATE TABLE order; nombre is unique, so at
@@ -177,9 +188,17 @@
     */
     public void insertarUsuario()
     {
-		// Checks the name first so the UNIQUE constraint is not hit on INSERT; an empty name is
-		// accepted as long as no row has it.
-		bool existeUsuario = verificar (t_crearUsuario.text);
+		// Spaces around the name are dropped before saving, and a blank name never creates a
+		// profile.
+		string nombreNuevo = limpiarNombre (t_crearUsuario.text);
+		if (nombreNuevo == "") {
+			mensajeCrear.color=Color.white;
+			mensajeCrear.text = "Escribe un nombre de usuario antes de crear uno nuevo.";
+			btn_continuar2.SetActive (false);
+			return;
+		}
+		// Checks the name first so the UNIQUE constraint is not hit on INSERT.
+		bool existeUsuario = verificar (nombreNuevo);
 		Debug.Log (existeUsuario);
 		if (!existeUsuario) {
 			IDbConnection dbConnection = new SqliteConnection(conexion);
@@ -189,7 +208,8 @@
 	    	dbcmd.CommandText = q_crearUsuario;
 	    	IDbDataParameter p_nombre = dbcmd.CreateParameter();
 	    	p_nombre.ParameterName = "@nombre";
-	    	p_nombre.Value = t_crearUsuario.text ?? "";
+	    	// The cleaned name is what gets stored, so later searches compare like with like.
+	    	p_nombre.Value = nombreNuevo;
 	    	dbcmd.Parameters.Add(p_nombre);
 	    	dbcmd.ExecuteNonQuery();
 	    	// Reuses the same command and its @nombre parameter to read back the new row, which
@@ -236,11 +256,13 @@
 		IDbConnection dbConnection = new SqliteConnection(conexion);
     	dbConnection.Open();
     	IDbCommand dbcmd = dbConnection.CreateCommand();
-    	string q_buscarUsuario = "SELECT * FROM usuarios WHERE nombre = @nombre";
+    	// Both sides are trimmed, so "Ana " and "Ana" count as the same name, also for rows saved
+    	// with surrounding spaces.
+    	string q_buscarUsuario = "SELECT * FROM usuarios WHERE trim(nombre) = @nombre";
     	dbcmd.CommandText = q_buscarUsuario;
     	IDbDataParameter p_nombre = dbcmd.CreateParameter();
     	p_nombre.ParameterName = "@nombre";
-    	p_nombre.Value = usuarioBuscado ?? "";
+    	p_nombre.Value = limpiarNombre (usuarioBuscado);
     	dbcmd.Parameters.Add(p_nombre);
     	IDataReader reader = dbcmd.ExecuteReader();
     	// Read returns true only if at least one row matches.
@@ -253,4 +275,15 @@
     	dbConnection = null;
 		return existeUsuario;
     }
+    /**
+    Método que limpia el nombre escrito por el usuario: quita los espacios al
+    principio y al final, y devuelve una cadena vacía si no hay texto.
+    */
+    private string limpiarNombre(string texto)
+    {
+		if (texto == null) {
+			return "";
+		}
+		return texto.Trim ();
+    }
 }
